Opening, closing and asking for help on an immobilization run does work that gains nothing. A change notification is prepared for a child view model that no view can be bound to yet, and the child's type is tested again on each help request and on disposal, although it is always the same. Remove this overhead. Views and help lookup must keep behaving as they do now.

The child that the constructor publishes is always a RunViewModel, but it is stored in a field typed as object, and everything afterwards pays for that lost type. FindHelpTopic has to cast it back before it can ask for a topic. Dispose reads the property, tests it with is, then casts it again with as before calling Dispose. The constructor also publishes through the private setter, which calls RaisePropertyChanged with a lambda. That lambda is probably taken as an expression tree, so each opened run allocates a small tree and looks for listeners at a moment when no view can have bound to the object.

None of this is expensive alone, and I don't want to oversell it. It does sit on paths that repeat: the runs view model creates one of these objects for a run, and its help context calls FindHelpTopic each time the topic is wanted. The simplest cure is to keep the child under its real type and let SelectedViewModel remain a public property of type object that returns it. I considered building the child only on first read of SelectedViewModel, which would save more if a run were never shown. But it would move the child's construction, with any side effects and exceptions, to whenever a binding happens to read the property, and a run is probably created in order to be shown. That is too much behaviour change for a doubtful gain.

With a typed field the private setter has little left to do. Its comparison guards against reassigning the same instance, yet the two assignments are the child in the constructor and null in Dispose. So the constructor can write the field directly, still after IsShowInjectionControlEnabled is set to false, and Dispose can clear the field and raise PropertyChanged itself. That last notification has to stay, because a bound view relies on it to let go of the disposed child. The order stays too: dispose the child, clear the reference, then notify. The comments that describe assignment through the setter become false and need rewording.

Take a run being opened. Today the setter compares null with the new child, finds them different, stores it and raises PropertyChanged; afterwards the field is simply stored, and the first read of SelectedViewModel gives the same instance. When that run is closed, the present code does a type test and a cast before disposing the child, and the new code does one null check. Both end with SelectedViewModel null and one notification. A help request after that finds null in the local variable either way and skips the child.

The one visible difference is the missing notification during construction. Only something that subscribed from a base constructor could notice it, which is unlikely but worth checking. A test should pin down that SelectedViewModel is the RunViewModel straight after construction, that disposing raises PropertyChanged for SelectedViewModel once with the value already null, and that FindHelpTopic can still be called afterwards without throwing.

@@ -35,10 +35,10 @@
     public class ImmobilizationRunViewModel : ImmobilizationViewModelBase<Run>
     {
         /// <summary>
-        /// Typed as object so the view can bind to whatever child is shown. It is assigned only
-        /// through the private setter, which is what raises the change notification.
+        /// The child shown by the view, kept under its own type so that help lookup and disposal
+        /// need no casts. Views reach it through SelectedViewModel.
         /// </summary>
-        private object _selectedViewModel;
+        private RunViewModel _runViewModel;
         private bool _disposed;
 
         public ImmobilizationRunViewModel(
@@ -94,31 +94,24 @@
             // Injection control is switched off on the child's overlay before the child is
             // published, so bindings never see it enabled.
             runViewModel.RunOverlay.IsShowInjectionControlEnabled = false;
-            SelectedViewModel = runViewModel;
+            // No view can be bound during construction, so the field is set without raising
+            // PropertyChanged.
+            _runViewModel = runViewModel;
         }
 
+        /// <summary>
+        /// Typed as object so the view can bind to it without depending on the child's type. It
+        /// changes only once, when Dispose clears the child and raises the notification.
+        /// </summary>
         public object SelectedViewModel
         {
-            get { return _selectedViewModel; }
-            private set
-            {
-                // For object, == compares references. Reassigning the same instance therefore
-                // raises no redundant PropertyChanged.
-                if (_selectedViewModel == value)
-                {
-                    return;
-                }
-
-                _selectedViewModel = value;
-                RaisePropertyChanged(() => SelectedViewModel);
-            }
+            get { return _runViewModel; }
         }
 
         public HelpPages FindHelpTopic()
         {
-            // The as-cast gives null when the child is some other type or has already been cleared
-            // by Dispose.
-            RunViewModel runViewModel = SelectedViewModel as RunViewModel;
+            // The child is null once Dispose has cleared it.
+            RunViewModel runViewModel = _runViewModel;
 
             if (runViewModel != null)
             {
@@ -137,12 +130,13 @@
             {
                 if (disposing)
                 {
-                    // The child is disposed and then cleared through the setter. The setter raises
-                    // PropertyChanged, so bound views drop their reference to the disposed child.
-                    if (SelectedViewModel != null && SelectedViewModel is RunViewModel)
+                    // The child is disposed and then cleared. PropertyChanged is raised last, so
+                    // bound views drop their reference to the disposed child.
+                    if (_runViewModel != null)
                     {
-                        (SelectedViewModel as RunViewModel)?.Dispose();
-                        SelectedViewModel = null;
+                        _runViewModel.Dispose();
+                        _runViewModel = null;
+                        RaisePropertyChanged(() => SelectedViewModel);
                     }
                 }
 
